Several of the rule tests check a refusal or a reload at one point only, so they would also pass if the rule were wider or narrower than it should be. The escape test never shows that escape works again once the fade is over. The lift test tries only three pineapples, and the cursor test covers only the menu scene. The boss test never shows that the slowdown does not repeat. The scene two death and the pit reload stop short of what the reload brings back. These cases should pin down where each rule starts and where it ends.

These tests cover the negative side of the game's rules: input that must be ignored, and state that a reload must keep or reset. Each one drives the game through `Lines` and then checks static or UI values. The checks are correct, but most stop after the first refusal. A regression that widens a refusal, or that fires a one-time effect twice, would still pass.

The clearest case is `EscapeIsIgnoredDuringAFade`. It clicks Scene1, waits 40 frames, presses escape, and checks that scene 1 is current, that `SETUI` is absent and that `Time.timeScale` is 1. If escape were broken everywhere, the test would pass just the same. I will wait longer so the fade can finish and check that `SETUI` is still absent, so an escape pressed during the fade is not simply held back and applied later. Then I press escape again with one spare frame, the same `"escape", "-"` pattern the volume test uses in scene 1, and require `SETUI` to appear. The refusal is then bounded on both sides. I pick 120 frames for the rest of the fade. The only reload wait the file already trusts is 220 frames, but that covers a death and the reload after it, which is more than a menu fade. Whether 120 is always enough still has to be checked against the fade speed.

`TheLiftStaysWithThreePineapples` tests exactly one count. Its comment says three is one fewer than the lift needs, which puts the threshold at four. A condition that used `==` against some wrong value, or one that let a lower count through, would not be caught. I will turn it into a theory over 0, 1, 2 and 3 pineapples. Each case places the player at 13, 0.5 and runs `space`, `d 12`, `- 30`. I rename it to say "fewer than four" and update the comment to match.

In the lift theory I also check that `UI.FruitsPineapple` still equals the count set at the start. The existing case passes only because the walk from x 13 picks up no pineapple; one more would give four and move the lift. That check makes this assumption explicit for every count, and it also shows that a failed lift does not take pineapples. For the three-pineapple case the existing assertions stay the same: the lift y is 0.75f and `WallLeft` is null. The new assertion requires `UI.FruitsPineapple` to be 3. For zero pineapples the same path must also leave the lift at 0.75f, and the count must stay 0.

`TheCursorStaysWithoutAGamepad` runs only in scene 0, where a menu cursor is most expected. The rule is that without a gamepad nothing moves the pointer, and that should hold in every scene. I make it a theory over scenes 0 to 3, using the same `Start(scene)` the other tests call with those values. The body stays as it is: read `Mouse.current.position`, wait 30 frames, compare.

`TheWinTriggerOfSceneTwoEndsLikeADeath` checks the moment of death (`PlayerHealth.health` is 0, `UI.RemakeNumber` is 2) but not the end that the name promises. A death in scene 1 reloads scene 1 and shows `X2` in Lives, as the volume test shows after its own 220-frame wait. I add the same wait and require `Program.Scene` to be 2 and Lives to read `X2`. That separates "ends like a death" from other outcomes, such as moving on to the next scene or freezing on the win state. I do not check health after the reload, because nothing in the file tells me its starting value.

`LivesAndVolumeOutliveAReloadButFruitCountsDoNot` has a weak spot on the volume side. It checks 0.3f only after the reload. If the drag failed and 0.3 happened to be the starting volume, nothing would notice. I check `MusicControl.MC.BakcSource.volume` right after the drag, before the pit, so the value is known to come from the slider. After the reload I also check the backing values behind the texts: `UI.RemakeNumber` is 2, matching Lives `X2` and the scene two test, and `UI.FruitsPineapple` is 0, matching `X0`. A stale counter hidden behind a fresh label would then fail.

`TheBossDeathSlowsTimeOnce` waits 8 and then 150 frames, and expects two "win" sounds and a time scale of 1. "Once" means the win state must not fire again. I add another 150-frame wait and require the count to stay at 2 and the time scale to stay at 1. Under the current checks, a boss that re-entered its death every few hundred frames would pass. With the extra wait it fails with a third "win". The second `Start(3)` check afterwards stays where it is. I update the comment so it describes the extra wait.

In `ThrowsNeedStockAndWaitOutTheCooldown` the apple stock is checked only before the cooldown ends. After the cooldown the test presses mouse0 with no bananas and checks bananas and Banana objects. I also require `PlayerShooting.Apple` to still be 1. That shows the refused banana throw does not fall back to spending an apple. Its comment gets one more clause.

I considered new separate tests for each extension, but every addition continues a case that is already set up: the same scene, the same position, the same input. Repeating the setup would only lengthen the file. Theories fit the lift and the cursor because only one input changes and the assertions stay the same. The other cases are a later phase of the same run, so they belong at the end of the existing facts. `Xunit` is already imported, so `Theory` and `InlineData` need no new using.

No existing assertion is loosened or removed. Every new call (`Lines`, `Find`, `Text`, `Place`, `Start`, the statics and `AudioSource.played`) is used here already in the same form.

Two risks remain. The 120-frame fade wait may need adjusting. The scene two reload assumes Lives text exists in scene 2 the same way it does in scene 1, which is probably so, since `UI.RemakeNumber` drives it in both.

@@ -13,12 +13,13 @@
     {
         Start(3);
         // The f sent right after the banana leaves the apple stock at 1, and after the cooldown
-        // mouse0 with no bananas left makes no second banana.
+        // mouse0 with no bananas left makes no second banana and takes no apple instead.
         Lines("mouse0", "-", "f");
         Assert.Equal(1, PlayerShooting.Apple);
         Lines("- 30", "mouse0");
         Assert.Equal(0, PlayerShooting.Banana);
         Assert.Single(Engine.objects.FindAll(go => go.name == "Banana"));
+        Assert.Equal(1, PlayerShooting.Apple);
     }
 
     [Fact]
@@ -38,19 +39,29 @@
         Assert.Equal(1, Program.Scene);
         Assert.Null(Find("SETUI"));
         Assert.Equal(1, Time.timeScale);
+        // The refused escape is not kept for later, and once the fade is over escape works again.
+        Lines("- 120");
+        Assert.Null(Find("SETUI"));
+        Lines("escape", "-");
+        Assert.NotNull(Find("SETUI"));
     }
 
-    [Fact]
-    public void TheLiftStaysWithThreePineapples()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheLiftStaysWithFewerThanFourPineapples(int pineapples)
     {
         Start(1);
-        UI.FruitsPineapple = 3;
+        UI.FruitsPineapple = pineapples;
         Place(13, 0.5f);
         Lines("space", "d 12", "- 30");
-        // With three pineapples, one fewer than Lift gives, the lift stays at 0.75 and WallLeft
-        // stays hidden.
+        // With three pineapples or fewer, short of the four Lift gives, the lift stays at 0.75,
+        // WallLeft stays hidden and no pineapple is picked up or spent on the way.
         Assert.Equal(0.75f, Find("Lift").transform.position.y);
         Assert.Null(Find("WallLeft"));
+        Assert.Equal(pineapples, UI.FruitsPineapple);
     }
 
     [Fact]
@@ -60,12 +71,20 @@
         Lines("a 50");
         Assert.Equal(0, PlayerHealth.health);
         Assert.Equal(2, UI.RemakeNumber);
+        // Like a death, it reloads scene 2 with one life fewer rather than moving on.
+        Lines("- 220");
+        Assert.Equal(2, Program.Scene);
+        Assert.Equal("X2", Text("Lives"));
     }
 
-    [Fact]
-    public void TheCursorStaysWithoutAGamepad()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheCursorStaysWithoutAGamepad(int scene)
     {
-        Start(0);
+        Start(scene);
         Vector2 before = UnityEngine.InputSystem.Mouse.current.position.ReadValue();
         Lines("- 30");
         Assert.Equal(before, UnityEngine.InputSystem.Mouse.current.position.ReadValue());
@@ -79,11 +98,14 @@
         // 1.
         Lines("d 60", "escape", "-", "click SceneVolume", "drag Volume 0.3", "escape");
         Assert.Equal("X2", Text("Pineapples"));
+        Assert.Equal(0.3f, MusicControl.MC.BakcSource.volume);
         Place(8.5f, 0.5f);
         Lines("d 45", "- 220");
         Assert.Equal(1, Program.Scene);
         Assert.Equal("X2", Text("Lives"));
         Assert.Equal("X0", Text("Pineapples"));
+        Assert.Equal(2, UI.RemakeNumber);
+        Assert.Equal(0, UI.FruitsPineapple);
         Assert.Equal(0.3f, MusicControl.MC.BakcSource.volume);
     }
 
@@ -94,8 +116,11 @@
         EnemyHealth.Health = 0;
         Place(Enemy.instance.transform.position.x, 2);
         Lines("- 8", "- 150");
-        // Health is already 0, so one stomp ends the boss; both checks expect time back at normal
-        // speed.
+        // Health is already 0, so one stomp ends the boss; every check expects time back at normal
+        // speed, and a further wait brings no third win.
+        Assert.Equal(2, AudioSource.played.FindAll(s => s == "win").Count);
+        Assert.Equal(1, Time.timeScale);
+        Lines("- 150");
         Assert.Equal(2, AudioSource.played.FindAll(s => s == "win").Count);
         Assert.Equal(1, Time.timeScale);
         Start(3);
